The search dialog can be told how it ended more than once. A user who picks a result and then clicks "Отмена" before the dialog has gone, or whose search component reports a second selection, sends a second and contradictory close or cancel to the same dialog. What reaches the caller then depends on timing rather than on the user's first choice. The dialog should settle on exactly one outcome, the first one that happens, and ignore anything after it. Once a result has been chosen, the cancel button should also look unavailable, so it does not suggest the choice can still be undone.

This component has two ways to finish. `ItemSelected` receives results from the hosted `UniversalSearchComponent` and, for a non-null item, calls `MudDialog.Close(DialogResult.Ok(item))`. `Cancel` is wired to the single `MudButton` in the action area and calls `MudDialog.Cancel()`. Neither path knows whether the other has already run. Both talk straight to the cascaded `IMudDialogInstance`.

That is the weakness. Closing a MudBlazor dialog is not instant. The instance is told to close, the provider removes it, and usually there is a short transition. During that window the button is still rendered and enabled. The search component is also still live. Because `NavigateOnSelect` is true, it is probably busy navigating as well.

Take an example. The user picks result R and then clicks "Отмена". Today that produces `Close(Ok(R))` followed by `Cancel()` on the same instance. A user who chose R and was navigated to it could then be reported to the caller as having cancelled, or the second call could act on a dialog that is already being torn down. Which of these happens depends on the dialog service, not on this component. A second example: two selections, R1 then R2, produce two `Close` calls with different data. In both cases the first decision the user made is the one that should stand.

I am fixing this inside the component rather than relying on whatever `IMudDialogInstance` does with repeated calls. This dialog is the one that owns both entry points. It can cheaply remember that it has already decided. I am adding one private flag, `_outcomeDecided`, and checking it at the top of both paths. `ItemSelected` keeps its rule that a null item leaves the dialog open. That rule comes first, so a null selection neither decides the outcome nor sets the flag. For a non-null item it now also returns early if the outcome is already decided. Otherwise it sets the flag and then closes. `Cancel` does the same: it ignores the click when the flag is set, and otherwise sets it and cancels. The flag is set before the instance is called. So if `Close` or `Cancel` triggers more events synchronously, they are already ignored.

To make the state visible, the button receives a `Disabled` parameter bound to the flag. I give it the new sequence number 12 and place it after the `ChildContent` attribute at 10. That keeps the component's frames in ascending order and follows the build method's comment about never reusing or renumbering sequence literals. Sequence 11 lives in the nested `buttonText` fragment, so 12 is unused in this builder.

One subtlety is that `ItemSelected` reaches this component as a plain `Action`, not as an `EventCallback` with `this` as receiver. No re-render of the dialog happens automatically after a selection. So `ItemSelected` calls `StateHasChanged()` after setting the flag, which lets the button re-render disabled during the close transition. If the component has already been removed by then, the renderer simply drops the render request. The cancel path does not need this, because its `EventCallback` was created with `this` and already re-renders the component.

Nothing changes for a single, ordinary interaction. One non-null selection still closes with `Ok(item)`. A null selection still leaves the dialog open and the button enabled. One click on "Отмена" still cancels. The header comment is extended to state the first-outcome-wins rule and the disabled button.

A test should render the dialog with a mocked `IMudDialogInstance` and cover three cases. Selecting R and then invoking cancel should produce exactly one `Close` with R and no `Cancel`. Two selections should produce one `Close` carrying the first item. A null selection followed by a real one should still close with the real one. The test should also check that the rendered button carries `Disabled` after a selection.

@@ -2,6 +2,8 @@
  * Renders a MudBlazor dialog whose body hosts a search component and whose action area holds one
  * button. Picking a non-null search result closes the dialog with that result as its data, while
  * the button cancels the dialog instead. Both paths go through the cascaded dialog instance.
+ * Only the first of these outcomes counts: once one has happened, later selections and clicks are
+ * ignored and the button is shown disabled.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,12 @@
     /// set.
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
+
+    /// <summary>
+    /// Set as soon as the dialog has been closed or cancelled, so that a late selection or click
+    /// during the close transition cannot send a second, contradictory result.
+    /// </summary>
+    private bool _outcomeDecided;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,6 +53,7 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             RenderFragment buttonText = text => text.AddMarkupContent(11, "Отмена");
             actions.AddAttribute(10, "ChildContent", buttonText);
+            actions.AddComponentParameter(12, "Disabled", _outcomeDecided);
             actions.CloseComponent();
         };
         builder.AddAttribute(7, "DialogActions", dialogActions);
@@ -55,11 +64,32 @@
     private void ItemSelected(UniversalSearchComponent.UniversalSearchResult item)
     {
         // A null selection leaves the dialog open.
-        if (item != null)
+        if (item == null)
         {
-            MudDialog.Close(DialogResult.Ok(item));
+            return;
         }
+
+        // The first outcome wins; a repeated selection must not close the dialog again.
+        if (_outcomeDecided)
+        {
+            return;
+        }
+
+        _outcomeDecided = true;
+        // The selection arrives as a plain Action, so re-render here to disable the button.
+        StateHasChanged();
+        MudDialog.Close(DialogResult.Ok(item));
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        // Ignore the button once a result has been chosen or the dialog was already cancelled.
+        if (_outcomeDecided)
+        {
+            return;
+        }
+
+        _outcomeDecided = true;
+        MudDialog.Cancel();
+    }
 }
